SpeedDownBES assumes the entity it slows has every component it touches. If one is missing, the constructor dies with a bare null reference part way through. The attack slow may already be applied by then, with nothing to say which component was absent. On exit, a single missing component stops the remaining restores, so the target can keep its slow tint.

A slow that cannot be applied should leave the target's speeds, effect and tint untouched, and should fail with an error naming what is missing, including the health component used for resistance. Ending a slow should restore everything still present.

The constructor fetches the attack, movement and mediator components and goes straight on to change speeds. The caching component and its material are only reached on the last line, once the speeds have moved and the effect is attached. Nothing checks any of these lookups, so an absent component surfaces as a null reference at whichever line first dereferences it. The real trouble is that lookup and mutation are interleaved: by the time the failure appears, some of the slow is already in place.

Take an entity with an AttackComponent whose speed difference is 0, no MovementComponent, and an effectParameter of 0.3. Under the present lines the attack difference goes to -0.3, and then the subtraction on mc throws. The constructor never completes, so the caller gets no object on which to call OnExit, and the 0.3 probably stays on the target. With the new lines the lookup of the movement component fails first, the attack difference is still 0, and the error reads "SpeedDownBES cannot slow", then the entity, then "it has no MovementComponent."

A missing material is the same fault arriving later. Today both speeds are reduced and AttachEffect has run before GetMaterial() is dereferenced. I therefore want the caching component and its material resolved next to the other lookups, ahead of the first subtraction. The material gets its own check and its own message, because there the component exists and only its content is absent. It is also compared directly as a material, not through the generic helper, so that the engine's own null comparison for its objects applies.

I considered slowing whatever the entity does have and skipping the rest. That would turn a setup mistake into a weaker slow that nobody notices, and this class promises to reduce attack and movement by the same amount. Entities lacking these components already fail today, so refusing them takes nothing from a working caller. What a caller can notice is the exception type: InvalidOperationException takes the place of the null reference, so any handler that catches the old type specifically would need checking.

OnExit calls for the opposite policy. The slow is already on the target, and the entity may have lost a component since, for instance while it is being torn down. Throwing there helps no one, because there is nothing to restore on a component that is gone, while the others still need their amounts back. Suppose the same 0.3 slow was applied in full and the movement component has since disappeared. At present the attack difference returns from -0.3 to 0, the next statement throws, the mediator never hears the restored attack speed, and the tint is not reset. With the new lines the attack difference returns to 0, the mediator receives the attack speed, the movement steps are skipped, and the colour goes back to white.

The order of work in OnExit matters to me. The base exit still runs first, both differences are added back next, the mediator is refreshed after that, and the tint comes last. I keep the two mediator refreshes after both additions instead of folding each into its own component's block, so an entity with everything present sees the same calls in the same sequence. Each refresh needs both the mediator and the component it reads from, hence the paired conditions.

IsResisted has the same blind lookup: it reads healthComponent.Immunity without knowing that a HealthComponent exists. Treating a missing one as resisted, or as never resisted, would invent a game rule, so it gets the same named error as the others. The comparison against the random roll has no reason to move. The helper that produces the error is static and takes the entity as an argument, which keeps it safe if the base constructor calls IsResisted before this constructor's body runs, as it probably does.

One thing I deliberately leave alone is the division by originalMovingSpeed. A zero there yields a non-finite animation ratio, but that is a question of what a stationary character should display, not of a missing part, and it deserves its own decision.

Tests should pin down both halves. For the constructor, drop each needed component in turn, then the material, and assert that the message names the missing part and that the speed differences and colour are as they were. For OnExit, apply a full slow, take one component away, and assert that the remaining values return and the tint is white whenever a material remains. A fully equipped entity should go through a complete apply and exit cycle with its differences back where they started.

@@ -3,8 +3,10 @@
  * constructor subtracts it from both speed difference values, pushes the new speeds to the
  * character mediator, attaches the attack-speed-down effect and tints the material. OnExit runs
  * the base exit first, then adds the amounts back, refreshes the mediator and resets the tint to
- * white.
+ * white. An entity that lacks a needed component or the material is refused with an error naming
+ * it before any of this is changed; OnExit restores whatever is still there.
  */
+using System;
 using UnityEngine;
 using rot.main.components;
 using rot.main.skill.timingEvent;
@@ -28,9 +30,17 @@
                 return;
             }
 
-            var atkC = self.GetComponent<AttackComponent>();
-            var mc = self.GetComponent<MovementComponent>();
-            var chrMediator = self.GetComponent<CharacterMediatorComponent>();
+            // Everything the slow touches is looked up before anything is changed, so an entity that
+            // lacks a part is refused whole instead of being left half slowed.
+            var atkC = Require(self.GetComponent<AttackComponent>(), self);
+            var mc = Require(self.GetComponent<MovementComponent>(), self);
+            var chrMediator = Require(self.GetComponent<CharacterMediatorComponent>(), self);
+            var material = Require(self.GetComponent<CachingComponent>(), self).GetMaterial();
+            if (material == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SpeedDownBES cannot slow {0}: its CachingComponent has no material.", self));
+            }
 
             // Both stored amounts are what OnExit adds back, so the speeds return to their earlier
             // values.
@@ -45,7 +55,7 @@
             // attaching effect
             AttachEffect(Service.Get<EffectPathManager>().AtkSpdDownEffect, StatusEffectLayer.Ground);
 
-            self.GetComponent<CachingComponent>().GetMaterial().SetColor("_color", Service.Get<EffectPathManager>().AtkSpdDownColor);
+            material.SetColor("_color", Service.Get<EffectPathManager>().AtkSpdDownColor);
         }
 
         public override void OnExit()
@@ -57,23 +67,55 @@
 
             base.OnExit();
 
-            // Components are fetched again here rather than kept from the constructor.
+            // Components are fetched again here rather than kept from the constructor. Any of them may
+            // be gone by now, so a missing one is skipped and does not block the other restores.
             var atkC = self.GetComponent<AttackComponent>();
             var mc = self.GetComponent<MovementComponent>();
             var chrMediator = self.GetComponent<CharacterMediatorComponent>();
+            var caching = self.GetComponent<CachingComponent>();
 
-            atkC._attackSpeedDiffProp += atkSpdChangeAmount;
-            mc._movingSpeedDiffProp += mobilityDownAmount;
+            if (atkC != null)
+            {
+                atkC._attackSpeedDiffProp += atkSpdChangeAmount;
+            }
+            if (mc != null)
+            {
+                mc._movingSpeedDiffProp += mobilityDownAmount;
+            }
 
-            chrMediator.SetAttackSpeed(atkC.attackSpeed);
-            chrMediator.SetMovingAnimSpeed(mc.movingSpeed / mc.originalMovingSpeed);
+            if (chrMediator != null && atkC != null)
+            {
+                chrMediator.SetAttackSpeed(atkC.attackSpeed);
+            }
+            if (chrMediator != null && mc != null)
+            {
+                chrMediator.SetMovingAnimSpeed(mc.movingSpeed / mc.originalMovingSpeed);
+            }
 
-            self.GetComponent<CachingComponent>().GetMaterial().SetColor("_color", Color.white);
+            if (caching != null)
+            {
+                var material = caching.GetMaterial();
+                if (material != null)
+                {
+                    material.SetColor("_color", Color.white);
+                }
+            }
+        }
+
+        // Hands the component back, or reports by name the one that the entity lacks.
+        static T Require<T>(T component, Artemis.Entity owner) where T : class
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SpeedDownBES cannot slow {0}: it has no {1}.", owner, typeof(T).Name));
+            }
+            return component;
         }
 
         public override bool IsResisted()
         {
-            HealthComponent healthComponent = self.GetComponent<HealthComponent>();
+            HealthComponent healthComponent = Require(self.GetComponent<HealthComponent>(), self);
             if (healthComponent.Immunity)
             {
                 return true;
